When the session folder is pruned on close because "keep files on close" is set to 1, only files lying directly inside each top-level subfolder are compared with FILELIST. A listed file one or more levels deeper is never looked at. If its top-level folder holds no listed file of its own, that folder is deleted with everything in it, and the file the configuration asked to keep is lost. The same happens to a folder named in DIRECTORYLIST that sits below the first level. Listed files and folders should survive at any depth, and everything else should still be cleared.

When `keepFiles` is 1, DeleteUserSessionDirectory lists the top-level subfolders of `IOSettings.SessionFolderPath`. For each one it calls `Directory.GetFiles`, which returns only the files directly in that folder. Any file whose upper-cased name is not in `fileNameList` is deleted with `FileManager.Delete`; a listed one sets `isFileExist`. The subfolder is then passed to `Delete(innerFolderPath, IOOperationType.None)` unless its name is in `directoryNameList` or `isFileExist` is true. `Delete` removes the folder recursively, so the decision for a whole tree rests on its first level alone.

That is the gap, and the existing comment already admits it: listed names in deeper folders are not checked. Take FILELIST "A.TXT" and a session folder holding `X\b.log` and `X\Y\a.txt`. Today `b.log` is deleted and `isFileExist` stays false. `X` is not listed, so `Delete` removes `X` together with `Y\a.txt`, which is exactly the file the configuration asked to keep. A folder named in DIRECTORYLIST has the same problem below the first level: with DIRECTORYLIST "ARCHIVE" and a file `X\ARCHIVE\c.csv`, the whole of `X` goes today.

I want the same pruning rule applied at every level. Unlisted files are deleted wherever they are. A folder is deleted only when it is not listed and nothing below it was kept. The cleanest way to express this is a private recursive helper that prunes one folder and reports whether that folder has to stay. The top-level loop then deletes each subfolder for which the helper returns false, exactly as it deletes a subfolder today when nothing was kept.

One option the code suggests is to pass `SearchOption.AllDirectories` to `Directory.GetFiles` and decide from a flat list of files. That tells me whether a kept file exists somewhere in the tree, but not which intermediate folders may be removed, and it does nothing for listed folders. I would still need a per-folder pass, so recursion is the honest shape.

To keep the change narrow, I preserve today's treatment of listed folders exactly. Today a top-level folder in DIRECTORYLIST still has its direct unlisted files deleted, but its own subfolders are never entered. The helper does the same for a listed folder at any depth. It prunes that folder's direct files, returns true, and leaves its subfolders untouched. Only unlisted folders are searched further. So apart from the subfolders of an unlisted folder kept for a direct listed file, which are now pruned rather than left whole, the only difference anyone will notice is in trees where a listed file or folder sits below the first level. Those trees now keep that item and the chain of folders leading to it.

Under the new rule, the first example goes like this. Pruning `X` deletes `b.log` and then looks inside `Y`. There `a.txt` is kept, so `Y` reports that it must stay. That makes `X` stay as well, and `X\Y\a.txt` survives. In the second example, `ARCHIVE` is listed. Its direct file `c.csv` is not in FILELIST, so it is deleted, which matches what a listed top-level folder gets today. `ARCHIVE` itself is kept, and so is `X`. If neither list matches anything in `X`, every file in it is deleted and the top-level loop deletes `X`. The end result is the same as today.

Inside an unlisted folder, a subfolder that comes back empty-handed is deleted right away with `Delete(innerFolderPath, IOOperationType.None)`. That is the same call and operation type the top-level loop uses, so it is still checked for Modify rights and still shows no message. When the whole branch is unneeded this does some redundant work, because the parent is deleted afterwards anyway. I accept that: the alternative is collecting deletions and replaying them, which adds state for no visible gain.

The helper returns only a bool and ignores the IOMessage results of the deletes inside it. In the current loop those results are only ever written into `message`, one after another, so each overwrites the last. At the top level I keep the `message = Delete(...)` assignment in the same style.

Any exception the helper raises, whether from `Directory.GetFiles` or `Directory.GetDirectories` on a deeper folder, propagates out of the recursion into the surrounding try. There it reaches the same catch blocks as an exception from the first level does today: DirectoryNotFound, UnauthorizedAccess, IOException or the general case. No new error ids are needed.

The rest of DeleteUserSessionDirectory stays as it is. Files lying directly in the session folder are still left in place, because the top-level loop still visits only subfolders. The names in both lists are still upper-cased with their spaces intact, and matching still compares upper-cased names, so case is still ignored. The temp folder deletion and the branch for any other `keepFiles` value are untouched. I also extend the method's summary to say that listed names are honoured at any depth, and I move the worked example comment into the helper, where the per-folder decision now lives.

Recursion depth follows the folder depth of the session folder. That folder is probably built through `Create` with ordinary nested names, so deep or cyclic structures are unlikely. I do not add special handling for reparse points. That would change what happens to such folders, which today are simply deleted along with their parent.

A test should pin down four things. First, a listed file two levels down survives and its parent folders remain. Second, an unlisted sibling file and an unlisted sibling folder without kept content are removed. Third, a nested folder named in DIRECTORYLIST is kept while its unlisted direct files are deleted and its own subfolders are left alone. Fourth, a top-level folder with no listed content anywhere is deleted as before. The existing test that expects DirectoryNotFound from DeleteUserSessionDirectory goes through the branch that deletes the whole session folder and is not affected.

@@ -263,6 +263,9 @@
 
           /// <summary>
           /// Deleting User session folder. Save folder option need to be set to DELETE. 
+          /// When files are kept on close, every subfolder is pruned to any depth: files named in
+          /// FILELIST and folders named in DIRECTORYLIST are kept wherever they sit, together with
+          /// the folders leading to them.
           /// </summary>
           public static IOMessage DeleteUserSessionDirectory()
           {
@@ -330,27 +333,10 @@
 
                           foreach (string innerFolderPath in innerFolderPaths)
                           {
-                              // Directory.GetFiles lists only files directly inside this
-                              // subfolder, so listed names in deeper folders are not checked.
-                              string[] filePaths = Directory.GetFiles(innerFolderPath);
-
-                              bool isFileExist = false;
-
-                              foreach (string filePath in filePaths)
-                              {
-                                  // Example with FILELIST "A.TXT": in a subfolder holding a.txt
-                                  // and c.csv, c.csv is deleted and a.txt is kept, which sets
-                                  // isFileExist.
-                                  if (!fileNameList.Contains(Path.GetFileName(filePath).ToUpper()))
-                                      message = FileManager.Delete(filePath, IOOperationType.None);
-                                  else
-                                      isFileExist = true;
-                              }
-
-                              // A subfolder is deleted, with everything under it, only if its name
-                              // is not in DIRECTORYLIST and none of its direct files was kept; the
-                              // subfolder in the example above survives because a.txt remains.
-                              if (!directoryNameList.Contains(Path.GetFileName(innerFolderPath).ToUpper()) && !isFileExist)
+                              // Each subfolder is pruned to any depth; it is deleted, with
+                              // everything under it, only if its name is not in DIRECTORYLIST
+                              // and no listed file or folder was kept anywhere beneath it.
+                              if (!PruneSessionFolder(innerFolderPath, fileNameList, directoryNameList))
                                   message = Delete(innerFolderPath, IOOperationType.None);
                           }
 
@@ -414,6 +400,47 @@
               else
                   return Delete(IOSettings.SessionFolderPath);
 
+          }
+
+          /// <summary>
+          /// Prune a folder below the user session folder, keeping listed files and folders at any depth
+          /// </summary>
+          /// <param name="folderPath">folder to prune</param>
+          /// <param name="fileNameList">upper-cased file names to keep</param>
+          /// <param name="directoryNameList">upper-cased folder names to keep</param>
+          /// <returns>true if the folder has to stay because it is listed or still holds something kept</returns>
+          private static bool PruneSessionFolder(string folderPath, List<string> fileNameList, List<string> directoryNameList)
+          {
+              bool isListed = directoryNameList.Contains(Path.GetFileName(folderPath).ToUpper());
+              bool keepFolder = isListed;
+
+              // Files directly inside the folder are pruned even when the folder itself is listed.
+              // Example with FILELIST "A.TXT": in a folder holding a.txt and c.csv, c.csv is
+              // deleted and a.txt is kept, so the folder has to stay.
+              foreach (string filePath in Directory.GetFiles(folderPath))
+              {
+                  if (!fileNameList.Contains(Path.GetFileName(filePath).ToUpper()))
+                      FileManager.Delete(filePath, IOOperationType.None);
+                  else
+                      keepFolder = true;
+              }
+
+              // The subfolders of a listed folder are left untouched; only unlisted folders are
+              // searched deeper for files and folders to keep.
+              if (isListed)
+                  return true;
+
+              foreach (string innerFolderPath in Directory.GetDirectories(folderPath))
+              {
+                  // A subfolder holding nothing to keep is deleted with everything under it; one
+                  // that keeps something also keeps this folder, so the path to it survives.
+                  if (PruneSessionFolder(innerFolderPath, fileNameList, directoryNameList))
+                      keepFolder = true;
+                  else
+                      Delete(innerFolderPath, IOOperationType.None);
+              }
+
+              return keepFolder;
           }
 
            /// <summary>
